When a report view repaints, nothing says why. The repaint check answers only yes or no, so a needless or repeated redraw can only be understood by stepping through a dozen field comparisons in a debugger. In debug builds, every decision to repaint should leave a short line in the debug output giving its cause: a view appeared, a view was cleared, or which field was first found to differ, with old and new values for the plain size, position and scale fields. Decisions not to repaint should stay silent, and the answers themselves must not change.

The check reaches a positive answer in three ways: the last option is none and the new one is a view, the last is a view and the new one is none, or two views differ in some field. All three collapse into a bare bool. The third is the awkward one, because `doNeedRepaint` is a single expression of twelve comparisons joined with `||`, and once it yields true the field responsible is lost.

That matters because the report view control calls `needRepaint(lastView, model)` and gets only that bool back. Someone chasing flicker would see that a repaint was asked for, but not whether the zoom moved, the caret changed or the page size shifted. The information exists only for a moment inside the expression, so the message has to originate here rather than in the caller.

The simplest idea is a separate logging routine that repeats the comparisons next to the existing expression. I don't want that: two lists of twelve fields drift apart, and a field added to one but not the other would give a repaint with no explanation. Instead I turn the expression itself into one that produces a description of the change, or null when everything matches. `doNeedRepaint` then returns false for null and otherwise writes the description and returns true, so the decision and its explanation come from the same comparison.

I keep the comparisons in their present order and stop at the first difference, as the `||` chain does. Collecting every differing field would be richer, but it would call getters and `eq` on fields that are skipped today once an earlier one differs, and I don't want diagnostics to widen what runs. The price is that a line names one cause, not necessarily all of them, and the header comment says so. The getters of the field that differs are read a second time to print their values; they are probably plain accessors, which is worth confirming.

Take two views that agree on caret and page height but have page numbers 3 and 4. At present the third comparison is true and the caller gets true with no trace. With the change the caller still gets true, and the debug output has "Repaint: page no 3 -> 4", assuming the number prints in the ordinary way. If x goes from 0 to 10 and the zoom changes as well, with everything earlier equal, the line is "Repaint: x 0 -> 10" and the zoom is not mentioned. Two distinct instances with all fields equal give false both before and after, and write nothing.

Caret, pages and rewind are reported by name only. The first two are compared through `eq`, which suggests structured objects, and rewind comes from a `tryGet` accessor that may well return null. Their text form may be useless or long, so the name is the honest amount of detail. The remaining fields go through a small formatter taking `object`, which works whatever their exact types are.

For output I use `Debug` from `System.Diagnostics`. Its write calls are compiled out when the DEBUG symbol is absent, so release builds print nothing; they still build one short string when two views differ, which is negligible beside a repaint. I leave negative answers silent, since the check probably runs on every model update and a line for each unchanged view would bury the useful ones. In the branch where the last option is none, the result of `isView()` is held in a local so the message appears only when it is true.

A test should pin the bool for each transition first, then attach a listener in a debug build and check the text: one line when a view appears, one when it is cleared, one naming the field for each single-field difference, and none for equal views or none to none. A case with two differing fields should confirm that only the earlier one in the comparison order is named.

@@ -2,8 +2,10 @@
  * Decides whether switching from one view option to another needs a repaint. needRepaint handles
  * the changes between no view and a view, and passes view-to-view changes to doNeedRepaint, which
  * compares the views field by field. An option that is neither none nor a view goes to Err.errM
- * and is thrown.
+ * and is thrown. In debug builds each repaint writes its cause to the debug output; between two
+ * views that is the first field found to differ.
  */
+using System.Diagnostics;
 using java.lang;
 using genrap.ui.brireRelmpLib.types;
 
@@ -17,12 +19,15 @@
             // Going from no view to a view repaints; going from none to none does not.
             if (lastView.isNone()) 
             {
-                return newView.isView();
+                bool repaint = newView.isView();
+                Debug.WriteLineIf(repaint, "Repaint: view set");
+                return repaint;
             }
             else if (lastView.isView()) 
             {
                 if (newView.isNone()) 
                 {
+                    Debug.WriteLine("Repaint: view cleared");
                     return true;
                 }
                 else if (newView.isView()) 
@@ -50,21 +55,40 @@
                 return false;
             }
 
-            // Any single differing field forces a repaint. Caret and pages are compared with their
-            // eq method, and the other values with !=.
+            // Any single differing field forces a repaint.
+            string change = findChange(lastView, newView);
+            if (change == null)
+            {
+                return false;
+            }
+
+            Debug.WriteLine("Repaint: " + change);
+            return true;
+        }
+
+        // Describes the first field that differs, or returns null when all of them match. Caret and
+        // pages are compared with their eq method, and the other values with !=.
+        private static string findChange(View lastView, View newView)
+        {
             return
-            !lastView.getCaret().eq(newView.getCaret()) ||
-            lastView.getPageHeight() != newView.getPageHeight() ||
-            lastView.getPageNo() != newView.getPageNo() ||
-            lastView.getPageWidth() != newView.getPageWidth() ||
-            !lastView.getPages().eq(newView.getPages()) ||
-            lastView.getX() != newView.getX() ||
-            lastView.getY() != newView.getY() ||
-            lastView.getXGap() != newView.getXGap() ||
-            lastView.getYGap() != newView.getYGap() ||
-            lastView.getZoom() != newView.getZoom() ||
-            lastView.getDpi() != newView.getDpi() ||
-            lastView.tryGetRewind() != newView.tryGetRewind();
+            !lastView.getCaret().eq(newView.getCaret()) ? "caret" :
+            lastView.getPageHeight() != newView.getPageHeight() ? describe("page height", lastView.getPageHeight(), newView.getPageHeight()) :
+            lastView.getPageNo() != newView.getPageNo() ? describe("page no", lastView.getPageNo(), newView.getPageNo()) :
+            lastView.getPageWidth() != newView.getPageWidth() ? describe("page width", lastView.getPageWidth(), newView.getPageWidth()) :
+            !lastView.getPages().eq(newView.getPages()) ? "pages" :
+            lastView.getX() != newView.getX() ? describe("x", lastView.getX(), newView.getX()) :
+            lastView.getY() != newView.getY() ? describe("y", lastView.getY(), newView.getY()) :
+            lastView.getXGap() != newView.getXGap() ? describe("x gap", lastView.getXGap(), newView.getXGap()) :
+            lastView.getYGap() != newView.getYGap() ? describe("y gap", lastView.getYGap(), newView.getYGap()) :
+            lastView.getZoom() != newView.getZoom() ? describe("zoom", lastView.getZoom(), newView.getZoom()) :
+            lastView.getDpi() != newView.getDpi() ? describe("dpi", lastView.getDpi(), newView.getDpi()) :
+            lastView.tryGetRewind() != newView.tryGetRewind() ? "rewind" :
+            null;
+        }
+
+        private static string describe(string field, object lastValue, object newValue)
+        {
+            return field + " " + lastValue + " -> " + newValue;
         }
 		
     }
